A move step can start an animation on the moving characters, but nothing happens to that animation when they arrive. Soldiers sent across the scene with a run go on running on the spot until some later step changes them. Let a move step name, through an optional `endact` attribute, the action its characters switch to once the move time is over, with an optional `endstate` for the animator's state, following the same roster rules as `act` and `state`. The main camera stays excluded. Film scripts without the new attributes must play exactly as they do now.

A move step has two moments that matter on screen, the departure and the arrival, and the present code only serves the first. When the step runs, each child whose matching roster entry has the action gets `animator.Play(this.mAction)` and, if `mStatu` is not -1, the `State` integer. The only thing scheduled for later is the delegate that sets `mFinished`, and that delegate does not touch any animator.

The result is easy to trace. Take a step with `act="run"`, `state="1"`, a move time of 3 and a finish time of 3. At the start every listed child whose entry has run plays it and gets `State` 1. At 3 seconds `mFinished` becomes true and the tween is over, but the animators are left exactly as they were. If run is a looping clip, which it probably is, the characters jog in place at their destination.

A script author can probably work around this with a separate animation step after the move, but that step has to be kept aligned with the move by hand, and it comes only after the move step is marked finished. The move step already knows the resource, the roster and the duration, so it is the natural owner of the arrival pose.

I want two optional attributes, `endact` and `endstate`, stored in `mEndAction` and `mEndStatu`. They mirror `act` and `state`, down to the fallback: an unparsable `endstate` becomes -1, which means the `State` parameter is left alone. `endstate` only counts together with an `endact` that is actually played, just as `state` today only counts inside the branch that plays `mAction`. Keeping the two pairs symmetrical means an author has one rule to learn.

The timing has one real choice in it: arrival could be tied to `mFinishTime` or to `mTime`. `mFinishTime` says when the film may move on, and the header comment is explicit that completion is separate from the tween. With a move time of 3 and a finish time of 1, using the finish time would make the characters stand still in pose while sliding for two more seconds. So the arrival action goes on `mTime`, the same value that drives the tween.

The tween library offers a completion callback, which would be another way in. I prefer `FilmCtrl.Instance.DelayFunc`, because the step already uses it with an anonymous delegate for its finish, and a tween callback is dispatched by method name to a game object, which this class is not. The cost is that the two clocks are only as equal as `DelayFunc` and the tween are; both probably run on scaled game time, and that is worth checking once in a scene played at altered speed.

The roster matching should not exist twice. The present loop finds the entry whose `mName` equals the child's name, checks `HasAction`, plays, sets the state and breaks on the first name match whether or not the action was allowed. I move that into a private `PlayOnChild` that takes the child, the roster, the action and the state. The early return for a null action or an empty roster tests the same two conditions in the same order as the present `if`, so a step without `act` still never looks at the roster's count at the start.

I keep the call inside the existing per-child loop, after the turn toward the target, instead of turning everyone first and animating everyone second. That way the sequence of operations on each child at departure is the same as before, and the only new behaviour is the one requested at arrival.

The arrival itself goes through a second small method, `PlayEndAction`, which walks the resource's children at that moment and applies `mEndAction` and `mEndStatu` through the same helper. Reading the children again, and not remembering those present at departure, means a child that has been removed during the move is simply not visited. The roster, by contrast, is the list already fetched at departure, so nothing has to be looked up by resource name after the film may have moved on.

The resource can disappear during the move, for instance if the film is cut short and its objects are destroyed. Unity's comparison reports a destroyed `GameObject` as null, so `PlayEndAction` returns at once in that case. If a skipped film keeps its objects alive for reuse, a late arrival action could still land on them; whether that can happen depends on how `FilmCtrl` handles its pending delays and still has to be checked. The finish delegate is pending in the same way today.

Order matters when the move time and finish time are equal, which is the default. The arrival is queued before the finish delegate, and it is queued after the departure loop. If equal delays are served in the order they were requested, which is likely, the end action is in place before the step reports itself finished, and a following step that animates the same characters wins, as an author would expect. Even with a move time of 0, the start action is applied first.

When the finish time is shorter than the move time, the arrival action still fires at the move time. With a finish time of 1, a move time of 3 and `endact="idle"`, the step is finished at 1 second and the children switch to idle at 3. If the next step has meanwhile given them another action, idle replaces it. I leave that alone: the author asked for an overlap and for an arrival pose, and dropping the pose silently would be harder to understand.

Running the first example with `endact="idle"` and `endstate="0"` gives this: at the start run and `State` 1, unchanged; at 3 seconds idle and `State` 0 for every child whose roster entry has idle, because 0 differs from -1. A child whose entry lacks idle keeps running, which is the same strictness `act` has. With no `endact` at all, `mEndAction` is null, no extra delay is requested, and the step behaves as it does now. The constructor keeps its single `SecurityElement` parameter, so the film manager goes on building move steps as before.

Tests can pin the parsing without a scene: a node with `endact` and `endstate="0"` yields those values, a node with neither yields null and -1, and `endstate="x"` yields -1. The playback needs a scene or a stand-in for the controller, and there I would check that the end action comes at the move time and not at the finish time, that a roster entry without the action plays nothing, and that a resource destroyed mid-move causes no error. The header comment also needs to mention the arrival animation.

@@ -1,8 +1,9 @@
 /*
  * Moves a film resource to mPosition with a linear iTween over mTime. Unless the resource is the
  * main camera, it can also turn the children toward that point and play an animation on those
- * listed in the resource's army roster. Completion is separate from the tween: the step is marked
- * finished after mFinishTime, which defaults to mTime. Resources are looked up through FilmCtrl
+ * listed in the resource's army roster, one when the move starts and another when it arrives.
+ * Completion is separate from the tween: the step is marked finished after mFinishTime, which
+ * defaults to mTime. Resources are looked up through FilmCtrl
  * and rosters through FilmManager.
  */
 using System;
@@ -20,6 +21,9 @@
     //play的动作
     public string mAction;
 
+    //到达目标后play的动作
+    public string mEndAction;
+
     //是否看向目标
     public bool mLookAtTarget;
 
@@ -31,6 +35,9 @@
 
     //状态
     public int mStatu = -1;
+
+    //到达目标后的状态
+    public int mEndStatu = -1;
 
     public FilmMoveData(SecurityElement node)
     {
@@ -53,6 +60,11 @@
         if (node.Attribute("act") != null)
             this.mAction = node.Attribute("act");
 
+        // endact is played once the move time is over. Without it the children keep whatever
+        // animation they are in when they arrive.
+        if (node.Attribute("endact") != null)
+            this.mEndAction = node.Attribute("endact");
+
         if (node.Attribute("resid") != null)
             this.mResId = node.Attribute("resid");
 
@@ -67,6 +79,10 @@
 
         if (node.Attribute("state") != null)
             if (!int.TryParse(node.Attribute("state"), out this.mStatu)) this.mStatu = -1;
+
+        // Only used together with endact, as state is only used together with act.
+        if (node.Attribute("endstate") != null)
+            if (!int.TryParse(node.Attribute("endstate"), out this.mEndStatu)) this.mEndStatu = -1;
     }
 
     public override void Excute()
@@ -102,31 +118,18 @@
                         }
 
                         //播放动画
-                        if (this.mAction != null && armys.Count > 0)
-                        {
-                           
+                        PlayOnChild(child, armys, this.mAction, this.mStatu);
+                    }
+                }
 
-                            for (int j = 0; j < armys.Count; j++)
-                            {
-                                if (armys[j].mName == child.gameObject.name)
-                                {
-                                    Animator animator = child.gameObject.GetComponent<Animator>();
-                                    // If the entry matching the child's name lacks the action, the
-                                    // search still ends, and nothing is played.
-                                    if (armys[j].HasAction(mAction))
-                                    {
-                                        animator.Play(this.mAction);
-                                        if (this.mStatu != -1)
-                                        {
-                                            animator.SetInteger("State", this.mStatu);
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-
-                    }
+                // Tied to the move time, not to mFinishTime, so the children change animation when
+                // they arrive. Queued before the finish below, which often has the same delay.
+                if (this.mEndAction != null)
+                {
+                    FilmCtrl.Instance.DelayFunc(this.mTime, delegate()
+                    {
+                        PlayEndAction(obj, armys);
+                    });
                 }
             }
         }
@@ -138,4 +141,42 @@
             this.mFinished = true;
         });
     }
+
+    //到达目标后播放动画
+    private void PlayEndAction(GameObject obj, List<FilmArmyData> armys)
+    {
+        // The resource may have been destroyed while it was moving.
+        if (obj == null) return;
+
+        for (int i = 0; i < obj.transform.childCount; i++)
+        {
+            PlayOnChild(obj.transform.GetChild(i), armys, this.mEndAction, this.mEndStatu);
+        }
+    }
+
+    // Plays the action on the child if the roster entry with the child's name has it. A statu of
+    // -1 leaves the animator's State parameter alone.
+    private void PlayOnChild(Transform child, List<FilmArmyData> armys, string action, int statu)
+    {
+        if (action == null || armys.Count == 0) return;
+
+        for (int i = 0; i < armys.Count; i++)
+        {
+            if (armys[i].mName == child.gameObject.name)
+            {
+                Animator animator = child.gameObject.GetComponent<Animator>();
+                // If the entry matching the child's name lacks the action, the search still ends,
+                // and nothing is played.
+                if (armys[i].HasAction(action))
+                {
+                    animator.Play(action);
+                    if (statu != -1)
+                    {
+                        animator.SetInteger("State", statu);
+                    }
+                }
+                break;
+            }
+        }
+    }
 }
